The About dialog can show "Error loading EULA content" although a usable licence text may well be embedded. This happens when the selected language has no EULA for the current region, and also when the operating system's casing rules, such as Turkish ones, alter the language name used for the lookup. Users should be able to read the agreement in both cases. The language lookup must give the same result under every system culture, and a language without a EULA should show the English one for the same region, with a warning logged. The error text stays for when English is missing too.

The EULA text is loaded by building one embedded resource name from the assembly name, the region and the language, then asking the executing assembly for that stream. If the stream is null, an error is logged and EulaContent becomes "Error loading EULA content". There is exactly one attempt, so anything that makes the name miss costs the user the whole agreement. The About dialog builds this view model itself and takes EulaContent as its RTF content, so whatever ends up in that property is what the dialog has to work with.

I see two separate ways for the name to miss. The first is a plain defect: the language is lower-cased with ToLower(), which follows the current culture. Manifest resource names are compared case-sensitively, so the result has to be the same string on every machine. Under Turkish or Azeri rules a capital I becomes a dotless ı, and a language name starting with I no longer matches its resource, even though the resource is there.

Take a ROTW device set to a language whose name comes back as "Italian", running under the tr-TR culture. Today the name ends in "ROTW.EULA.ıtalian.rtf", the stream is null and the user gets the error text. With invariant casing it ends in "ROTW.EULA.italian.rtf", the same name an English or German system produces today. For a name such as "German" both methods give "german", so nothing moves there. The casing of what RegionHelper returns is my inference from the fact that the code lower-cases it at all.

The second way is a language that simply has no EULA embedded for the region. The regions are kept apart in the resource name, so the two sets of translations need not be equal. If the US set has no German text, a US device set to German asks for "US.EULA.german.rtf", gets null and shows the error. With a fallback it then asks for "US.EULA.english.rtf" and shows that instead. An agreement in English is far more useful than a sentence saying that loading failed.

The fallback must change only the language and never the region. The code keeps US and ROTW texts separate, presumably because the terms differ, so showing a ROTW text on a US device could present the wrong agreement. That rules out scanning the manifest for any resource that ends in the right language. I also decide against picking whichever translation happens to exist for the region, because the user would then get an arbitrary language that depends on resource order.

Matching the resource names without regard to case would also cure the Turkish problem only in part: an ordinal comparison that ignores case still does not treat ı and i as equal, so the culture-dependent lower-casing would have to go anyway. Once it is replaced by ToLowerInvariant(), a direct lookup by name is enough and the naming scheme stays as it is. So I separate working out the language from building the path, and the path can then be built for either language by the same code.

Reading the resource becomes a small step that reports whether it found anything and hands the text back separately. I prefer that to treating an empty string as a miss, because an embedded but empty file is a different situation and today yields an empty EulaContent without an error. That stays so. It also keeps the stream and reader disposed within each attempt, so that the first lookup is finished before a second one begins.

When the selected language is already English, a second attempt would ask for the same name again, so it is skipped and the error path is reached directly. When the fallback misses as well, the error log and the error text keep their present wording; the logged path is then the English one, because that is the last one tried. The first miss gets a warning with its own path, so neither name is lost to whoever reads the log. A successful fallback therefore logs a warning and no error, which is a fair description of a missing translation.

One assumption needs checking before this goes out: that the English resources are named with "english" in both regions. The existing scheme of a lower-cased language name makes that likely. If one were named differently, the outcome would be no worse than now, since the user would still get the same error text. The comments that describe how the EULA is chosen have to mention the fallback too, otherwise they would be wrong.

Tests should pin the culture case by setting the current culture to tr-TR, choosing a language with a capital I and an embedded EULA, and expecting the same content as under the invariant culture. Another should choose a language without a EULA for the region and expect the English text of that region, once for US and once for ROTW. A language that does have its own EULA must still yield that text with no warning logged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the About dialog's text. The constructor sets the version title and loads the EULA text
  * once. The EULA comes from an embedded RTF resource picked by US or ROTW region and by the
- * language from the language settings. The company lines and the CE logo visibility are computed
+ * language from the language settings. If that language has no EULA for the region, the English
+ * EULA of the same region is used. The company lines and the CE logo visibility are computed
  * again on each read.
  */
 using System.Reflection;
@@ -18,6 +19,10 @@
 
 public class AboutDialogViewModel
 {
+	/// <summary>
+	/// RTF text of the EULA in the selected language, or in English when that language has none.
+	/// Holds a plain error text when neither can be loaded.
+	/// </summary>
 	public string EulaContent { get; set; } = string.Empty;
 
 	public string TitleVersionText { get; set; } = string.Empty;
@@ -27,6 +32,9 @@
 	public string CompanyCountry => "Company_Country".GetLocalized();
 	
 	public string CopyRightsText => "CopyRights_String".GetLocalized();
+
+	// Language part of the resource name, lower-cased like all the others.
+	private const string FallbackEulaLanguage = "english";
 
 	private readonly AppSettings _appSettings;
 	private readonly ILanguageSettingsService _languageSettingsService;
@@ -63,32 +71,62 @@
 		TitleVersionText = $"{headerTextVersion} {udiText}";
 	}
 
-	private string GetEulaPath()
+	private string GetEulaLanguage()
+	{
+		var languageCode = _languageSettingsService.GetLanguageCode();
+		var language = RegionHelper.GetLanguageFromLanguageCode(languageCode);
+		// Resource names are case-sensitive, so the casing must not depend on the current culture.
+		// Turkish rules, for example, turn "I" into a dotless "ı" and no resource would match.
+		return language.ToLowerInvariant();
+	}
+
+	private string GetEulaPath(string language)
 	{
 		var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 		var region = _appSettings.IsUs ? "US" : "ROTW";
-		var languageCode = _languageSettingsService.GetLanguageCode();
-		var language = RegionHelper.GetLanguageFromLanguageCode(languageCode);
 		// The resource name joins the assembly name, the region and the lower-cased language, for
 		// example "App.Assets.EULA.ROTW.EULA.<language>.rtf".
-		return $"{assemblyName}.Assets.EULA.{region}.EULA.{language.ToLower()}.rtf";
+		return $"{assemblyName}.Assets.EULA.{region}.EULA.{language}.rtf";
 	}
 
 	private void SetEulaContent()
 	{
-		var filePath = GetEulaPath();
+		var language = GetEulaLanguage();
+		var filePath = GetEulaPath(language);
+		var isLoaded = TryReadEula(filePath, out var content);
 
-		using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath);
+		// Only the language falls back. The region stays, so a US device never shows the ROTW EULA.
+		if (!isLoaded && language != FallbackEulaLanguage)
+		{
+			_logger.LogWarning("No embedded EULA resource at {path}, using {language} instead", filePath, FallbackEulaLanguage);
+			filePath = GetEulaPath(FallbackEulaLanguage);
+			isLoaded = TryReadEula(filePath, out content);
+		}
 
-		// A missing resource gives null, so the dialog shows an error text instead of throwing.
-		if (stream == null)
+		// Without any EULA for the region, the dialog shows an error text instead of throwing.
+		if (!isLoaded)
 		{
 			_logger.LogError("Error getting embedded EULA resource from {path}", filePath);
 			EulaContent = "Error loading EULA content";
 			return;
 		}
 
+		EulaContent = content;
+	}
+
+	private static bool TryReadEula(string filePath, out string content)
+	{
+		content = string.Empty;
+
+		// A missing resource gives null.
+		using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath);
+		if (stream == null)
+		{
+			return false;
+		}
+
 		using var reader = new StreamReader(stream);
-		EulaContent = reader.ReadToEnd();
+		content = reader.ReadToEnd();
+		return true;
 	}
 }
